Sound is all or nothing today: the options can switch effects on or off, but there is no way to make them quieter. Each clip has its own configured volume, but nothing scales the whole collection. The nitro fire loop is a particular problem, since once faded in its level is never touched again. Players who want softer effects need an overall effects volume from silent to full. It should apply to one-shots and the nitro loop, including a loop already playing. It should leave the on/off switch and the ambient sound as they are.

The component knows one global sound setting: optionOnFlag, exposed read-only as muted and changed through SetOption. Every one-shot goes through PlaySoundFx. That method bails out for Undefined or when the option is off, looks up a SoundEffect and calls audio.PlayOneShot with sndEffect.volume. So the only loudness control is the per-clip volume in the asset, which is a design-time value. Nothing at runtime can make the collection quieter short of muting it entirely.

The nitro loop has the same gap and an extra one. Its AudioSource volume is set to 0 in StartNitroSound and afterwards written only in Update, and only while nls.fader is non-zero. Once the fade-in finishes, fader is set to 0 and the source keeps whatever volume it had at that moment. Even if I just multiplied a new factor into the formula in Update, a loop that is already fully faded in would ignore a change until the next StopNitroSound. That is why a plain multiplication in two places is not enough.

I want a master volume between 0 and 1 that sits on top of the per-clip volume. I keep it as a private float, masterVolume, defaulting to 1. That way every existing caller, every stored asset and every test hears exactly what it hears today. For reading I expose a property named volume, next to muted and in the same get-only style. Writing goes through a new SetVolume(float) method, mirroring how SetOption guards optionOnFlag. A public settable field would not let me push the new level into a running nitro loop.

SetVolume clamps its argument to 0..1 with Mathf.Clamp01. UnityEngine is already imported and Mathf belongs to it. Like SetOption, it acts only on a real change. If a nitro loop exists it writes the new level to that loop's source straight away. This is the part that fixes the "fully faded in and never updated" case. While a fade is still running, Update would pick up the new value on the next frame anyway, and writing it once more here is harmless.

Update used to clamp nls.volume and multiply it by nls.baseVolume inline. SetVolume now needs the same computation, so I move it into a small private helper, ApplyNitroVolume. It takes the NitroLoopSound, clamps the fade level with the same nested ternary as before, and writes vol * nls.baseVolume * masterVolume to nls.sound.volume. Update calls the helper exactly where the two inline lines stood. It still runs before the overshoot correction and before the fade-out destroys the source, so the ordering of that block is unchanged. I adjust the comment above the call so it also mentions the master volume. The helper is private and NitroLoopSound is a private nested class, so the accessibility is consistent.

In PlaySoundFx the clip volume passed to PlayOneShot becomes sndEffect.volume * masterVolume. I also add masterVolume <= 0f to the early return, next to the Undefined and option checks. At zero there is no point asking the engine for a silent one-shot voice, and this matches the spirit of the existing "nothing plays while off" guard. I extend that comment so it no longer claims the option is the only reason nothing plays. Callers of PlaySoundFx and PlaySoundFxStatic keep their signatures. The static variant goes through PlaySoundFx, so it is scaled too.

For one-shots, a clip configured at 0.8 currently plays at 0.8. With master volume 0.5 it will play at 0.4, and at master 1 still at 0.8. For the nitro loop, suppose it has faded in fully with baseVolume 1: fade level clamped to 1, fader 0, source volume 1. Today nothing can change that. After SetVolume(0.25) the helper runs immediately and the source sits at 1 * 1 * 0.25 = 0.25. In the middle of a fade-in at level 0.5 with master 0.5, Update writes 0.25. The fade still completes when the raw level passes 1, so the fade timing is unaffected.

I considered folding the volume into SetOption or treating volume 0 as muted, so that muted and the AmbientSound notification would follow. I decided against it. The on/off switch has its own semantics: it stops the main source with audio.Stop, which cuts one-shots already playing, and it notifies AmbientSound through OnMuteChanged. A volume slider dragged to zero should not cut sounds mid-play or flip the muted property that AmbientSound probably reads. So muted keeps reporting only the option flag, and SetOption stays as it is. AmbientSound has no volume hook I could call, so the ambient layer is deliberately out of scope here.

StartNitroSound still creates the loop source at volume 0 and lets Update raise it. The master volume enters on the first Update frame through the helper, so that method needs no new logic. Its comment, however, says Update raises "volume" to 1. With a master factor that is only true of the fade level, not of the source volume. I reword it so it states that the fade level goes to 1 and that the source receives the fade level times the clip volume times the master volume. The class summary also gains a sentence that a master volume scales all effects, since that is now part of what the component does.

Edge cases. SetVolume called while no loop exists only stores the value, and the next StartNitroSound picks it up on its first frame. SetVolume called while sound is switched off stores the value and, if a loop exists, writes it to that loop's muted source. The nitro source is muted through sound.mute, and one-shots are blocked by the option check, so nothing becomes audible until the option is turned back on, at the chosen level. Values outside 0..1 are clamped, so SetVolume(2) behaves like 1 and SetVolume(-1) like 0. A NaN argument would not be caught by Clamp01. I leave that alone because nothing in the component produces one.

During a fade-out the loop is destroyed in Update and nitroLoopSound is set to null in the same frame, so a later SetVolume finds no loop and does not touch a destroyed source. One ordering question remains: SetVolume arriving in the same frame as the last fade-out step. SetVolume checks for null before calling the helper, and the helper is only reached with a live NitroLoopSound. Whether the AudioSource was destroyed earlier that frame does not matter, because Destroy is deferred to the end of the frame in Unity and the reference is cleared together with it.

Nothing stored changes. SoundEffect keeps its fields, the enum is untouched and the sort in Start is unaffected. The main-menu setup that builds the array by enum value keeps working as before. OptionState today passes only the sound flag. Wiring a slider to SetVolume will be its job later and probably needs a new option value there, which I am not introducing in this component.

A test should pin down several things. Without calling SetVolume, a one-shot is requested at exactly the clip volume and the nitro loop ends at baseVolume once faded in, so the default stays transparent. After StartNitroSound and enough frames for the fade to finish, SetVolume(0.5) leaves the loop source at half of baseVolume without another Update. SetVolume(0) makes PlaySoundFx request nothing while muted still reports false. Out-of-range arguments read back through the volume property as 0 or 1.

@@ -4,6 +4,7 @@
 /// <summary>
 /// SoundsCollection handles all kinds of cherenkov sounds.
 /// The sounds needs to be sorted by their enum value.
+/// A master volume scales every effect and the nitro loop on top of each clip's own volume.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class SoundsCollection : MonoBehaviour
@@ -78,6 +79,19 @@
 	}
 
 	/// <summary>
+	/// Overall volume factor from 0 to 1 that scales every sound effect
+	/// on top of the volume configured per clip.
+	/// </summary>
+	private float masterVolume = 1f;
+
+	/// <summary>
+	/// Reports the current master volume (0 = silent, 1 = full)
+	/// </summary>
+	public float volume {
+		get { return masterVolume; }
+	}
+
+	/// <summary>
 	/// Sorts the sounds for the play function.
 	/// </summary>
 	void Start()
@@ -99,9 +113,8 @@
 			{
 				nls.volume += nls.fader * Time.deltaTime;
 				// The raw volume may overshoot 0..1 for one frame; only the clamped value reaches
-				// the AudioSource, scaled by the clip's configured volume.
-				float vol = nls.volume < 0 ? 0 : nls.volume > 1 ? 1 : nls.volume;
-				nls.sound.volume = vol * nls.baseVolume;
+				// the AudioSource, scaled by the clip's configured volume and the master volume.
+				ApplyNitroVolume( nls );
 				if( nls.fader > 0 )
 				{
 					if( nls.volume > 1f )
@@ -167,15 +180,17 @@
 	/// The type of the sound
 	/// </param>
 	public void PlaySoundFx(SoundType type) {
-		// Undefined is never played, and nothing plays while sound is switched off.
-		if( type == SoundType.Undefined || !optionOnFlag ) {
+		// Undefined is never played, and nothing plays while sound is switched off or the
+		// master volume is turned all the way down.
+		if( type == SoundType.Undefined || !optionOnFlag || masterVolume <= 0f ) {
 			return;
 		}
 		
 		SoundEffect sndEffect = FindSound(type);
 		
 		if( sndEffect != null ) {
-			audio.PlayOneShot(sndEffect.sndClip, sndEffect.volume);
+			// The clip's own volume is scaled by the master volume, e.g. 0.8 at master 0.5 plays at 0.4.
+			audio.PlayOneShot(sndEffect.sndClip, sndEffect.volume * masterVolume);
 		}
 	}
 	
@@ -209,6 +224,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the master volume for all sound effects and the nitro loop.
+	/// It does not change the on/off option or the muted state.
+	/// </summary>
+	/// <param name="level">
+	/// The new volume, clamped to 0..1
+	/// </param>
+	public void SetVolume( float level )
+	{
+		level = Mathf.Clamp01( level );
+		// Only a real change acts, like SetOption.
+		if( masterVolume != level )
+		{
+			masterVolume = level;
+			// A nitro loop that has finished fading in is no longer touched by Update, so it
+			// picks up the new level here; while it fades Update would apply it anyway.
+			if( nitroLoopSound != null )
+			{
+				ApplyNitroVolume( nitroLoopSound );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the fade level of the nitro loop to its AudioSource, clamped to 0..1 and
+	/// scaled by the clip's configured volume and the master volume.
+	/// </summary>
+	private void ApplyNitroVolume( NitroLoopSound nls )
+	{
+		float vol = nls.volume < 0 ? 0 : nls.volume > 1 ? 1 : nls.volume;
+		nls.sound.volume = vol * nls.baseVolume * masterVolume;
+	}
+	
 	private class NitroLoopSound
 	{
 		public AudioSource sound;
@@ -231,7 +279,8 @@
 				// touch the one-shot source.
 				AudioSource audio = gameObject.AddComponent<AudioSource>();
 				audio.clip = sndEffect.sndClip;
-				// Starts silent; Update raises volume to 1 over fadeInTime. A fadeInTime of 0
+				// Starts silent; Update raises the fade level to 1 over fadeInTime, and the source
+				// gets that level times the clip volume times the master volume. A fadeInTime of 0
 				// gives an infinite fader, which jumps to full at the first frame.
 				audio.volume = 0f;
 				audio.priority = 128;
